The level result screen always plays its full animation: a one-second wait, a score count-up step by step, and on win screens one star every half second before the chime, win text and lights appear. A player who taps to get on with the game cannot hurry any of it, so they wait for every play.

A tap or click during the animation should jump straight to the finished screen. That means the final score, all earned stars, and the win celebration each time a normal run would show it. The personal-best check and the lose sounds should still follow as they do now. Skipping should be on by default, with an option to turn it off for a screen.

Today `Update` is a strict chain of phases. While `_startDelay` is positive it only counts down. After that, while `_scoreCounter` is below `_finalScoreValue`, it adds `_scoreIncrement` every `scoreIncrementsDelay` and writes the formatted score. On win screens it then shows one star each time `_starsTimer` runs out. When `_starsCounter` reaches `_finalStarValue` it plays `winChime` and switches on `winText` and `lights`. Only after that come the personal-best branch and, on screens that are not win screens, the lose sounds. Nothing reads input, so the player can only wait.

The fix is to finish the open phases on demand and leave the phase chain as it is. I want one routine that sets `_startDelay` to 0, jumps the score to its final value, and turns on the remaining stars. After it runs, the existing conditions in `Update` see the count-up and star phases as done. The personal-best branch then starts its own `_personalBestDelay` countdown, and the lose branch fires on the next check. I don't need a separate "skipped" state, and the later phases keep their current behaviour. I check for the tap at the very top of `Update`, before the start-delay test. That way a tap during the first second also works, and the rest of that same frame already runs the next phase.

To avoid copying code, I move the score text writing into its own method. That is the `N0` formatting and the two `TextMesh` assignments. I also move the end-of-stars celebration (chime, win text, lights) into its own method. The count-up and the skip routine both call the score method. The last-star step and the skip routine both call the celebration method. The `N0` comment goes with the formatting.

The skip has to keep the "exactly once" promises the present code makes. Cheers play once, on the step that reaches the score. So the skip plays `PlayCheers` only if `_scoreCounter` is still below `_finalScoreValue` and the screen is a win screen. If the count-up already finished, the cheers have already played. The celebration has the same rule: it runs only if stars remain, that is `_starsCounter < _finalStarValue` on a win screen. A skip in the middle of the stars therefore plays the chime once for the missing stars, and a normal finish is never followed by a second one. A win with zero stars still gets no chime, text or lights, which matches the existing comment. A score of 0 leaves the text at "0" and plays no cheers, exactly as the count-up does today. The skip also uses the counter as the index into `stars`, so the existing need for enough entries is unchanged. I play `starAppears` once for all the revealed stars rather than once per star, and I leave out the bursts so a skip doesn't stack several particle effects at once.

For input I use `Input.GetMouseButtonDown(0)`. It is part of UnityEngine, which the file already uses, and on touch devices it also reports the first touch. Repeated taps after everything has finished do nothing, because the score and star parts of the skip routine are guarded by the same conditions `Update` uses.

Here is an example: the fallback with no current level, which uses 200 and 3 stars. With 20 divisions each step is 10. Today, a tap halfway through the count-up changes nothing; the text keeps climbing by 10 every 0.05 s, and the stars then follow at 0.5 s intervals. With the skip, that tap shows "200" at once and plays the cheers one time. It activates all three stars, plays one star sound plus the chime, and turns on the win text and lights. The personal-best wait then begins on the same frame. On a lose screen, a tap during the count-up sets the final score without cheers, and the lose chime and stamp play on the same frame.

The skip is on by default through a new public bool beside the other tuning fields. The screens built in code never set it, so they get the new behaviour. Any screen where a tap must not skip can switch it off. I update the header comment and the cheers comment in the count-up so they mention the skip.

A test should check several things. A click during the start delay ends with the final score text and all stars active. A click after the count-up but between stars plays the cheers zero extra times and the chime exactly once. A second click changes nothing. With skipping disabled, a click leaves the timing as it is today.

@@ -4,7 +4,8 @@
  * Update then runs one phase at a time: a one-second start delay, a stepwise score count-up, one
  * star per interval on win screens, a single personal-best check, and finally the lose sounds on
  * screens that are not win screens. Counters and flags keep each phase running until it is done
- * before the next one begins.
+ * before the next one begins. When allowSkip is set, a tap or click finishes the start delay, the
+ * count-up and the stars at once, and the remaining phases then run as usual.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public float scoreDivisions = 20;
     public float scoreIncrementsDelay = 0.05f;
     public float starsIncrementsDelay = 0.5f;
+    /// <summary>
+    /// When set, a tap or click jumps past the start delay, the score count-up and the stars
+    /// straight to the finished screen.
+    /// </summary>
+    public bool allowSkip = true;
     public bool isWinScreen = true;
     public TextMesh levelValue;
     public TextMesh levelValueShadow;
@@ -94,6 +100,9 @@
     }
 
     void Update() {
+        if (allowSkip && Input.GetMouseButtonDown(0)) {
+            SkipToResults();
+        }
         if (_startDelay > 0) {
             _startDelay -= Time.deltaTime;
             return;
@@ -105,7 +114,7 @@
 
                 // Clamping keeps float steps from overshooting, so with a score of 7 and steps of
                 // 0.35 the text ends on exactly 7; the cheers play once, on the step that reaches
-                // the score.
+                // the score, or on a skip that cuts the count-up short.
                 if (_scoreCounter >= _finalScoreValue) {
                     if (isWinScreen) PlayCheers();
                     _scoreCounter = _finalScoreValue;
@@ -113,11 +122,7 @@
 
                 scoreIncrements.Play();
                 _incrementDelayTimer = scoreIncrementsDelay;
-				// N0 gives whole numbers with group separators, so 12345 shows as 12,345 in
-				// cultures that group with commas.
-				string scoreText = string.Format("{0:N0}", _scoreCounter);
-                scoreValue.text = scoreText;
-				scoreValueShadow.text = scoreText;
+                ShowScore();
             }
 		}
         else if (_starsCounter < _finalStarValue && isWinScreen) {
@@ -136,9 +141,7 @@
                 // The chime, text and lights come on once with the last star, and a win with zero
                 // stars skips this phase.
                 if (_starsCounter == _finalStarValue) {
-                    winChime.Play();
-                    winText.SetActive(true);
-                    lights.SetActive(true);
+                    ShowWinCelebration();
                 }
             }
         }
@@ -173,4 +176,39 @@
     void PlayCheers() {
         normalWin.Play();
     }
+
+    void ShowScore() {
+		// N0 gives whole numbers with group separators, so 12345 shows as 12,345 in
+		// cultures that group with commas.
+		string scoreText = string.Format("{0:N0}", _scoreCounter);
+        scoreValue.text = scoreText;
+		scoreValueShadow.text = scoreText;
+    }
+
+    void ShowWinCelebration() {
+        winChime.Play();
+        winText.SetActive(true);
+        lights.SetActive(true);
+    }
+
+    /// <summary>
+    /// Finishes whatever the start delay, the count-up and the stars still have left; the cheers
+    /// and the win celebration play only if they have not played yet.
+    /// </summary>
+    void SkipToResults() {
+        _startDelay = 0;
+        if (_scoreCounter < _finalScoreValue) {
+            if (isWinScreen) PlayCheers();
+            _scoreCounter = _finalScoreValue;
+            ShowScore();
+        }
+        if (isWinScreen && _starsCounter < _finalStarValue) {
+            while (_starsCounter < _finalStarValue) {
+                stars[_starsCounter].SetActive(true);
+                _starsCounter++;
+            }
+            starAppears.Play();
+            ShowWinCelebration();
+        }
+    }
 }
